In the event manager, three pairs of sibling queries each spell out the same rule twice. The two ended-event popup checks both search for the first unreached reward threshold, the two "underway" queries both test start flag and end time, and both GetActionRewardValue overloads fold multipliers in the same way. Each rule should be stated once, so that the members of a pair cannot drift apart when event rules change. Results must stay exactly as they are, including the different outcomes the two popup checks give when every threshold has been reached. Public signatures stay unchanged.

I start from what hurts here: three rules about events are each written out in two places. Nothing is wrong with the values they produce today. The risk is that someone adjusts one copy and leaves the other, and then two queries that are meant to agree quietly stop agreeing. So the goal is one statement per rule, with every result preserved.

The first pair is the search over reward thresholds. ShouldShowUpSellPopup and ShouldShowEventDoublePopup both walk m_rewardProgressThresholds, compare m_eventProgress with each value using a strict less-than, and stop at the first one not reached. The loops match character for character. The only difference is the value index holds before the loop: 0 for the up-sell popup, the number of thresholds for the double offer.

That starting value matters, because it is what comes out when no threshold is left. Take thresholds 10, 20, 30, 40, 50, 60. With progress 45 both loops stop at index 4, which passes the index > 3 check, and both methods return the event. With progress 60 no comparison succeeds, so the up-sell index is still 0 and fails the check, while the double offer has 6 and passes. A player who finished everything is a candidate for one popup and not for the other.

I therefore cannot fold the two into a search with a single built-in fallback. I move the loop into a private helper, GetFirstUnreachedThresholdIndex, that takes the saved event and the index to report when all thresholds are reached. The up-sell check passes 0 and the double offer passes each.m_rewardProgressThresholds.Length. At progress 45 the helper returns 4 to both; at progress 60 it returns 0 to one and 6 to the other. Those are today's numbers, and the intentional difference now sits in plain sight at each call.

I consider merging the two popup methods completely, flag handling included. They test different fields, m_hasUserSeenEventUpSellPopup and m_hasUserSeenDoubleOffer, so a merged version would need a way to read and probably also to write the right flag. That means passing accessors around for a method with two users, which is harder to read than what it replaces. Sharing only the threshold search removes the part that is really the same rule.

The second pair is about events in progress. AreAnyEventsUnderway goes through userEventData, skips entries the player has not started, works out server time from DateTime.UtcNow plus RemoteLocalTimeDelta, and returns true when that time is before the epoch plus m_timeOfEventEnd. GetEventUnderWay describes itself as the same test, returning the entry instead of a bool. One question is just the other with its answer reduced to yes or no.

So AreAnyEventsUnderway becomes a check that GetEventUnderWay returns something other than null. This is exact and not merely close: the loop reads a member of each entry, so an entry it returns can never be null, and null can only mean that nothing matched. If one started event ended yesterday and another ends tomorrow, the present loop passes over the first and returns true at the second; the new form gets that second entry and is also true. With only the ended one, both give false.

I keep the direction of that dependency deliberately. Building the entry query on top of the bool would still need a second search to find the entry. The save code asks AreAnyEventsUnderway first and then fetches the entry through GetEventUnderWay, so having both rest on one test is useful there: the two answers come from the same comparison, apart from the clock moving between the calls.

The third pair is the largest. Both GetActionRewardValue overloads get the action rewards, return 0 when there are none, find the first entry for the given action, and combine its multipliers. The first match sets the value and later ones multiply it. They differ only in which multipliers they accept: one filters on prefab name, level, category and breed rarity, the other on the action step alone.

That difference is a yes-or-no question about one multiplier, so I pass it as a Func to a private GetCombinedMultiplier, which holds the lookup and the folding. System is already among the namespaces this class relies on for Exception and DateTime, so nothing else has to be brought in. The helper takes over the loop the step overload has now, with its filter replaced by the predicate. An alternative is one method with both a definition and a step as optional arguments, but then each caller would carry a parameter that means nothing to it.

The step filter needs care, since it flips from a reason to skip into a reason to accept. Today a multiplier is skipped when ActionStep is not 0 and is not the requested step, so it is accepted when ActionStep is 0 or equals that step. With multipliers of 2 for step 0 and 5 for step 3, step 3 gives 10 and step 4 gives 2, before and after. The target filters keep their conditions as they are; each continue becomes a return of false, with true at the end.

Some smaller behaviour has to survive too. An accepted multiplier of 0 followed by one of 4 gives 4 today, because the running value is still 0 and is set again, and the helper keeps that check untouched. Only the first entry for an action counts, and it is returned even when its product is 0. The target definition is still read only when a multiplier actually sets a filter that needs it, because the predicate runs inside the loop and not ahead of it.

The price is a small closure allocation on each reward lookup. Callers such as the gacha value sum go through this method per loot entry, which is unlikely to be a hot path, so I accept it for one copy of the folding. The public signatures stay as they are, and no caller has to change. The comment on the double offer speaks of where index starts, which no longer fits the code, so I reword it to say what index is once everything is reached.

A test should pin the spots where the copies are easiest to confuse. For the popups, progress 45 and progress 60 against six thresholds, expecting the event from both checks in the first case and only from the double offer in the second. For the underway queries, an ended event listed ahead of a running one, asserting that the bool and the entry agree. For rewards, the step example above, a target that misses one filter, and the 0-then-4 sequence.

@@ -392,13 +392,7 @@
 					continue;
 
 				if (!each.m_hasUserSeenEventUpSellPopup && each.IsEventOver ()) {
-					int index = 0;
-					for (int i = 0; i < each.m_rewardProgressThresholds.Length; i++) {
-						if (each.m_eventProgress < each.m_rewardProgressThresholds [i]) {
-							index = i;
-							break;
-						}
-					}
+					int index = GetFirstUnreachedThresholdIndex (each, 0);
 
 					if (index > 3) {
 						return each;
@@ -413,8 +407,22 @@
 		}
 
 		/// <summary>
-		/// Same scan as ShouldShowUpSellPopup, but for the double offer. Here index starts at the
-		/// threshold count, so a player who passed all 6 thresholds gets index 6 and the event is
+		/// Index of the first reward threshold the saved progress has not reached, or
+		/// indexIfAllReached when none is left. The popups differ only in that fallback.
+		/// </summary>
+		private static int GetFirstUnreachedThresholdIndex (SaveData_Event savedEvent, int indexIfAllReached)
+		{
+			for (int i = 0; i < savedEvent.m_rewardProgressThresholds.Length; i++) {
+				if (savedEvent.m_eventProgress < savedEvent.m_rewardProgressThresholds [i])
+					return i;
+			}
+
+			return indexIfAllReached;
+		}
+
+		/// <summary>
+		/// Same scan as ShouldShowUpSellPopup, but for the double offer. Once all are reached, index is
+		/// the threshold count, so a player who passed all 6 thresholds gets index 6 and the event is
 		/// returned.
 		/// </summary>
 		public static SaveData_Event ShouldShowEventDoublePopup()
@@ -427,13 +435,7 @@
 					continue;
 
 				if (!each.m_hasUserSeenDoubleOffer && each.IsEventOver ()) {
-					int index = each.m_rewardProgressThresholds.Length;
-					for (int i = 0; i < each.m_rewardProgressThresholds.Length; i++) {
-						if (each.m_eventProgress < each.m_rewardProgressThresholds [i]) {
-							index = i;
-							break;
-						}
-					}
+					int index = GetFirstUnreachedThresholdIndex (each, each.m_rewardProgressThresholds.Length);
 
 					if (index > 3) {
 						return each;
@@ -656,16 +658,7 @@
 		/// </summary>
 		public static bool AreAnyEventsUnderway ()
 		{
-			foreach (SaveData_Event each in userEventData) {
-				if (each.m_hasUserStartedEvent) {
-					DateTime serverTimeUtc = DateTime.UtcNow.AddSeconds (LorraVex.GetTimerService ().RemoteLocalTimeDelta);
-					DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					if (serverTimeUtc < epoch.AddSeconds(each.m_timeOfEventEnd)) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return GetEventUnderWay () != null;
 		}
 
 		/// <summary>
@@ -837,6 +830,38 @@
 		/// </summary>
 		public static int GetActionRewardValue (GameActionTypeID actionId, MatchObjectDefinition targetDefinition)
 		{
+			return GetCombinedMultiplier (actionId, m => {
+				if (m.PrefabName != null && m.PrefabName != targetDefinition.PrefabName)
+					return false;
+				if (m.Level != 0 && m.Level != targetDefinition.ItemLevel)
+					return false;
+				if (m.Category != CategoryID.ANY && !targetDefinition.HasCategory (m.Category))
+					return false;
+				// Rarity is checked by finding a breed whose id equals the target's chain id
+				// and whose rarity is the required one.
+				if (m.BreedRarity != BreedRarity.UNKNOWN && !GameData.breeds.Any (b => b.id == targetDefinition.ChainLocID && b.rarity == m.BreedRarity))
+					return false;
+
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Same folding as the definition overload, filtered only by action step, where step 0
+		/// applies to every step. Example: (step 0, x2) and (step 3, x5) give 10 for step 3 and 2
+		/// for step 4.
+		/// </summary>
+		public static int GetActionRewardValue (GameActionTypeID actionId, int actionStep)
+		{
+			return GetCombinedMultiplier (actionId, m => m.ActionStep == 0 || m.ActionStep == actionStep);
+		}
+
+		/// <summary>
+		/// Folding shared by both GetActionRewardValue overloads: the product of the multipliers
+		/// accepted by isMatch in the first reward entry for the action, or 0 when there is none.
+		/// </summary>
+		private static int GetCombinedMultiplier (GameActionTypeID actionId, Func<GGeventActionRewardMultiplier, bool> isMatch)
+		{
 			GGEventActionReward[] actions = (eventDefinition != null) ? eventDefinition.GetActionRewards () : null;
 			if (actions == null)
 				return 0;
@@ -844,52 +869,11 @@
 			foreach (GGEventActionReward action in actions) {
 				if (action.Action != actionId)
 					continue;
-				
+
 				int multiplier = 0;
 
 				foreach (GGeventActionRewardMultiplier m in action.Multipliers) {
-					if (m.PrefabName != null && m.PrefabName != targetDefinition.PrefabName)
-						continue;
-					if (m.Level != 0 && m.Level != targetDefinition.ItemLevel)
-						continue;
-					if (m.Category != CategoryID.ANY && !targetDefinition.HasCategory (m.Category))
-						continue;
-					// Rarity is checked by finding a breed whose id equals the target's chain id
-					// and whose rarity is the required one.
-					if (m.BreedRarity != BreedRarity.UNKNOWN && !GameData.breeds.Any (b => b.id == targetDefinition.ChainLocID && b.rarity == m.BreedRarity))
-						continue;
-
-					if (multiplier == 0)
-						multiplier = m.CurrencyMultiplier;
-					else
-						multiplier *= m.CurrencyMultiplier;
-				}
-
-				return multiplier;
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Same folding as the definition overload, filtered only by action step, where step 0
-		/// applies to every step. Example: (step 0, x2) and (step 3, x5) give 10 for step 3 and 2
-		/// for step 4.
-		/// </summary>
-		public static int GetActionRewardValue (GameActionTypeID actionId, int actionStep)
-		{
-			GGEventActionReward[] actions = (eventDefinition != null) ? eventDefinition.GetActionRewards () : null;
-			if (actions == null)
-				return 0;
-			
-			foreach (GGEventActionReward action in actions) {
-				if (action.Action != actionId)
-					continue;
-
-				int multiplier = 0;
-
-				foreach (GGeventActionRewardMultiplier m in action.Multipliers) {
-					if (m.ActionStep != 0 && m.ActionStep != actionStep)
+					if (!isMatch (m))
 						continue;
 					
 					if (multiplier == 0)
